The variant tests for the void traps are weaker than they look. If a replacement no longer matches its scene script, nothing says so, and any failure that follows blames the trap. The "player survives" checks accept a single healthy reading even if a later one shows a death. Several base tests compare values without saying what they belong to. Make stale replacements fail clearly, make "stays unharmed" hold for the whole run, and tie key results to their names. Also cover a short pause between crystals, an untriggered dart trap and an untouched vine trap.

The weak point is how a variant scene gets built. Changed folds string.Replace over the script text, and its own comment admits that a missing search text leaves the script as it was without any error. Every variant test depends on those replacements landing, so a renamed object or a reformatted position in a script quietly turns the variant back into the base scene.

In most cases that would still end in a failure, but a misleading one. If the line "call Trap.SpaceVoidDartTrap.ServerTrigger" were spelled differently in the script, the test about holding fire would run the ordinary firing scene and complain that the trap's animation is not null. Whoever reads that goes looking in the trap's code, when the fault is one stale string in the test.

So I make Changed assert that each search text is present before replacing it, with a message that gives the script path and the text. The check runs against the script as earlier replacements have left it, because that is the text the next replacement sees. I ask for at least one occurrence and not exactly one: Replace changes every occurrence today, and a script may well repeat a position command on purpose.

The second weakness is in the negative checks. The untriggered axe, the plant boss theory and the sleeping boss all use Assert.Contains to find "PCharacter.PlayerCharacter.bDead = False" somewhere in the output. That says the player was alive at one print, not that the player survived.

Take an output with two lines, "PCharacter.PlayerCharacter.bDead = False" and then "PCharacter.PlayerCharacter.bDead = True". The present Contains check passes on the first line although the player is dead by the second. Under the new check the values read for that name are False and True, every one of them has to be False, and the test fails on the second.

To get there I need to read lines by name. Printed takes the split lines and returns, in order, whatever follows the name and " = " on each line that starts with it. I compare ordinally and anchor at the start of the line, so a longer name that merely contains the one I want is not picked up. AssertAlways then requires at least one value and requires all of them to match. The non-empty part matters, since a check over no values would pass by itself.

I considered turning every Contains into an index lookup instead. The axe variant already explains why that is awkward: dropping the sparks print shifts the lines after it. The same happens wherever the Trap(Clone) print is taken out. Looking up by name survives both, so the indexes stay only in the base tests, where the order of the script is part of what is checked, and in the crystal and ship variants, whose replacements drop no print.

The base tests have the opposite gap. The axe test compares five values after splitting off the names, and the last two expected values are both True, so nothing in the test says which of them is the sparks and which is the death. I keep that comparison and add that the last reading of the sparks and the last reading of bDead are both True. I use the last reading because I only care how the run ends, and an earlier False would be legitimate.

The vine trap has the same shape: False, Snap and Wobble are compared by position alone. I add that the trap's own animation ends on Snap and the blob's on Wobble. Those two names are the ones the trigger-collider variant already expects to be null, so the base and the variant now speak about the same readings. The plant boss base test likewise gains a final bDead of True, which gives the sparing variants something definite to contrast with.

For the boss, the theory and the sleeping test are both about a player who is spared, yet only the theory checks that no Trap(Clone) exists. I put the shared meaning into AssertSpared: bDead is always False, no clone is left in the scene, and TrapView never appears in the output. TrapView is probably the camera point that comes with the clone, so it should be absent whenever the clone is. The sleeping test also keeps its check that bAngry is never True, and I make sure the animator parameters are printed at all, since an absence check on silent output proves nothing.

The untriggered axe gets a similar look at the live objects. Its sparks print is dropped, probably because there is no clone to print, so asking GameObject.Find for Sparks(Clone) and expecting null states that outright. Broken needs separate handling, because its line carries more text after the active flag, so I check the start of each value and not the whole of it.

Then there are the missing cases. The crystal gap is tested only at five extra seconds, where the input ends as []. A puzzle that forgot its input after any pause at all beyond the script's own would pass that test. With one extra second before the second strike the input should still read [A; C] and the door should end inactive. I choose one second to stay well clear of the limit, as the script's own waits probably add to the total.

The dart trap is only ever tested with its trigger call in place. Without that call its animation should stay null and the darts should never play. I do not assert anything about the player there, because the script may deliver the dart's hit in its own way. The vine trap is only tested with something moving in, so I also leave the player where it is and expect both animations to stay null. The trigger-collider case already implies that result, but a failure in the plain case tells me the trap springs by itself and not that it mishandles the collider.

The main risk is that a search text somewhere is already stale, in which case the stricter Changed makes that test fail at once. That is the wanted behaviour, and the message points straight at the string to fix. The other thing still to check is that the scripts print each of the names I rely on. The existing expectations suggest they do, and a name that is never printed shows up as a failure, not as a silent pass.

@@ -3,8 +3,11 @@
  * scene's Output on newlines, so tests that index into it depend on the order of the print
  * commands in each script. Changed loads a script's text with Scene.Script, applies text
  * replacements, and builds a Scene from the result. This is how variant tests reuse a base script.
- * One theory also checks Unity's live objects with GameObject.Find after a run.
+ * A replacement that finds nothing to replace fails the test. Printed finds lines by the name they
+ * print, so it also works where a variant shifts the lines. The axe and plant boss variants also
+ * check Unity's live objects with GameObject.Find after a run.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,16 +15,57 @@
 public class VoidTests
 {
     const string Boss = "scenes/void-plant-boss.txt";
+    const string Dead = "PCharacter.PlayerCharacter.bDead";
 
     static string[] Lines(Scene scene) => scene.Output.Split('\n');
 
     /// <summary>
+    /// The values printed under a name, in order: what follows "name = " on each line that starts
+    /// with it. The result is empty when the name is never printed.
+    /// </summary>
+    static string[] Printed(string[] lines, string name) =>
+        lines.Where(l => l.StartsWith(name + " = ", StringComparison.Ordinal))
+            .Select(l => l.Substring(name.Length + " = ".Length))
+            .ToArray();
+
+    /// <summary>
+    /// Checks that the name is printed at least once and has the expected value every time.
+    /// </summary>
+    static void AssertAlways(string expected, Scene scene, string name)
+    {
+        var values = Printed(Lines(scene), name);
+
+        Assert.NotEmpty(values);
+        Assert.All(values, v => Assert.Equal(expected, v));
+    }
+
+    /// <summary>
+    /// Checks that the plant boss left the player alone: never dead, never shown the trap's view,
+    /// and no trap clone in the scene after the run.
+    /// </summary>
+    static void AssertSpared(Scene scene)
+    {
+        AssertAlways("False", scene, Dead);
+        Assert.DoesNotContain("TrapView", scene.Output);
+        Assert.Null(GameObject.Find("Trap(Clone)"));
+    }
+
+    /// <summary>
     /// The replacements are applied in order, each to the text the previous one produced.
-    /// string.Replace changes every occurrence, and a 'from' that is not in the script leaves the
-    /// text unchanged without any error. An empty 'to' deletes the matched text.
-    /// </summary>
-    static Scene Changed(string file, params (string from, string to)[] changes) =>
-        new Scene(changes.Aggregate(Scene.Script(file), (script, c) => script.Replace(c.from, c.to)));
+    /// string.Replace changes every occurrence. A 'from' that is not in that text fails the test,
+    /// because the scene would not be the variant it claims to be. An empty 'to' deletes the
+    /// matched text.
+    /// </summary>
+    static Scene Changed(string file, params (string from, string to)[] changes)
+    {
+        var script = Scene.Script(file);
+        foreach (var c in changes)
+        {
+            Assert.True(script.Contains(c.from), $"{file} has no \"{c.from}\" to replace.");
+            script = script.Replace(c.from, c.to);
+        }
+        return new Scene(script);
+    }
 
     [Fact]
     public void AxeAnimatesNearPlayersAndOnceTriggeredKillsAndBreaksWhatItHits()
@@ -32,17 +76,26 @@
         // value.
         Assert.Equal(new[] { "False", "True", "Swing", "True", "True" }, lines.Take(5).Select(l => l.Split(" = ")[1]));
         Assert.StartsWith("Broken = active=True", lines[5]);
+
+        // The values above do not say whose they are, so the sparks and the death are named here.
+        Assert.Equal("True", Printed(lines, "Sparks(Clone).ParticleSystem.isPlaying").Last());
+        Assert.Equal("True", Printed(lines, Dead).Last());
     }
 
     [Fact]
     public void AxeThatWasNotTriggeredIsHarmless()
     {
-        // Dropping the sparks print shifts the later lines, so this test uses Contains rather than
-        // line indexes.
+        // Dropping the sparks print shifts the later lines, so this test finds lines by name
+        // rather than by index.
         var scene = Changed("scenes/void-axe-trap.txt", ("call Axe.SpaceVoidAxeTrap.ServerTrigger", ""), ("print Sparks(Clone).ParticleSystem.isPlaying", ""));
 
-        Assert.Contains("PCharacter.PlayerCharacter.bDead = False", scene.Output);
-        Assert.Contains("Broken = active=False", scene.Output);
+        AssertAlways("False", scene, Dead);
+        Assert.Null(GameObject.Find("Sparks(Clone)"));
+
+        // More text follows the active flag, so only the start of each value is compared.
+        var broken = Printed(Lines(scene), "Broken");
+        Assert.NotEmpty(broken);
+        Assert.All(broken, v => Assert.StartsWith("active=False", v));
     }
 
     [Fact]
@@ -72,6 +125,16 @@
     }
 
     [Fact]
+    public void CrystalCodeCarriesOnAfterAShorterGap()
+    {
+        // One second more than the script's own gap is still short of the five that clear the input.
+        var scene = Changed("scenes/void-crystal-puzzle.txt", ("pos Pickaxe 10 0 0\nrun 1", "run 1\npos Pickaxe 10 0 0\nrun 1"));
+
+        Assert.Equal("Puzzle.SpaceVoidCrystalPuzzle.currentInput = [A; C]", Lines(scene)[1]);
+        Assert.StartsWith("Door = active=False", Lines(scene)[5]);
+    }
+
+    [Fact]
     public void DartTrapFiresAndADartThatHitsAPlayerKillsThem()
     {
         var lines = Lines(Scene.File("scenes/void-dart-trap.txt"));
@@ -87,7 +150,16 @@
         // The darts are started before the trigger, so the trap sees them already in flight.
         var scene = Changed("scenes/void-dart-trap.txt", ("call Trap.SpaceVoidDartTrap.ServerTrigger", "call Darts.BaseParticle.Play null\ncall Trap.SpaceVoidDartTrap.ServerTrigger"));
 
-        Assert.Contains("Trap.Animation.playing = null", scene.Output);
+        AssertAlways("null", scene, "Trap.Animation.playing");
+    }
+
+    [Fact]
+    public void DartTrapThatWasNotTriggeredStaysQuiet()
+    {
+        var scene = Changed("scenes/void-dart-trap.txt", ("call Trap.SpaceVoidDartTrap.ServerTrigger", ""));
+
+        AssertAlways("null", scene, "Trap.Animation.playing");
+        AssertAlways("False", scene, "Darts.ParticleSystem.isPlaying");
     }
 
     [Fact]
@@ -130,6 +202,9 @@
         Assert.Equal("Head.Animator.parameters = [[bAngry, False]; [tAttack, False]]", lines[7]);
         Assert.Equal("Head.Animator.parameters = [[bAngry, False]; [tAttack, False]; [tSleep, True]]", lines[8]);
         Assert.StartsWith("Exit = active=False", lines[9]);
+
+        // The variants below spare the player, so the base script has to end with a death.
+        Assert.Equal("True", Printed(lines, Dead).Last());
     }
 
     /// <summary>
@@ -143,12 +218,11 @@
     [InlineData("call Head.SpaceVoidPlantBossAnimation.AnimationEvent_InAngryMode", "")]
     public void PlantBossSparesAPlayerWhoStandsStillHasNoGroundIsDownOrBeforeItsAngryPose(string from, string to)
     {
-        // The Trap(Clone) print is removed as well. The assertion below then checks through
+        // The Trap(Clone) print is removed as well. AssertSpared then checks through
         // GameObject.Find that no clone exists after the run.
         var scene = Changed(Boss, (from, to), ("print Trap(Clone)\n", ""));
 
-        Assert.Contains("PCharacter.PlayerCharacter.bDead = False", scene.Output);
-        Assert.Null(GameObject.Find("Trap(Clone)"));
+        AssertSpared(scene);
     }
 
     [Fact]
@@ -158,8 +232,10 @@
         // when the player arrives.
         var scene = Changed(Boss, ("pos PCharacter 0 0 0\n", "call Head.SpaceVoidPlantBossSleep.ServerSleep 10\npos PCharacter 0 0 0\n"), ("print Trap(Clone)\n", ""));
 
+        // Without any printed parameters, the absence of an angry one would mean nothing.
+        Assert.NotEmpty(Printed(Lines(scene), "Head.Animator.parameters"));
         Assert.DoesNotContain("bAngry, True", scene.Output);
-        Assert.Contains("PCharacter.PlayerCharacter.bDead = False", scene.Output);
+        AssertSpared(scene);
     }
 
     [Fact]
@@ -176,6 +252,10 @@
         var lines = Lines(Scene.File("scenes/void-vine-trap-trigger.txt"));
 
         Assert.Equal(new[] { "False", "Snap", "Wobble" }, lines.Take(3).Select(l => l.Split(" = ")[1]));
+
+        // These are the same two names that the variants below expect to stay null.
+        Assert.Equal("Snap", Printed(lines, "Trap.Animation.playing").Last());
+        Assert.Equal("Wobble", Printed(lines, "Blob.Animation.playing").Last());
     }
 
     [Fact]
@@ -184,7 +264,17 @@
         // The player's move is replaced by a new object whose collider is marked as a trigger.
         var scene = Changed("scenes/void-vine-trap-trigger.txt", ("pos PCharacter 0 -1 0", "object Beam\nadd Beam BoxCollider\nset Beam.BoxCollider.isTrigger true"));
 
-        Assert.Contains("Trap.Animation.playing = null", scene.Output);
-        Assert.Contains("Blob.Animation.playing = null", scene.Output);
+        AssertAlways("null", scene, "Trap.Animation.playing");
+        AssertAlways("null", scene, "Blob.Animation.playing");
+    }
+
+    [Fact]
+    public void VineTrapStaysStillWhenNothingTouchesIt()
+    {
+        // Without its move the player stays where it spawned, away from the trap.
+        var scene = Changed("scenes/void-vine-trap-trigger.txt", ("pos PCharacter 0 -1 0", ""));
+
+        AssertAlways("null", scene, "Trap.Animation.playing");
+        AssertAlways("null", scene, "Blob.Animation.playing");
     }
 }
